Creating a component through the GL utility always yields a new object at the scene root, so every caller that wants it inside a node has to reparent it in a second step. By then the component has already initialised as a root object. It should be possible to name the parent at creation time. The object should then sit at the parent's origin and share its layer.

Today `CreateComponent<T>` builds a fresh `GameObject`, names it after `typeof(T).Name` and returns the result of `AddComponent<T>()`. It takes no parent, so the object always starts at the scene root. The same class already has `SetParentTransform`, which reparents while keeping the child's local position, scale and rotation. UI nodes probably use it for exactly this kind of attachment. A caller that wants a new layer or sprite under a node has to create it, then call `SetParentTransform` itself. There is a worse problem too: `AddComponent<T>` runs the component's `Awake` immediately, while the object is still a root with no parent. Any setup in `Awake` that looks at the hierarchy sees the wrong state.

I want `CreateComponent<T>` to accept an optional `Transform parent` that defaults to null. Because it is optional, the existing call `GLUtil.CreateComponent<GLUIColorLayer>()` compiles and behaves exactly as before.

When a parent is given, I reparent before adding the component, so `Awake` already runs under the parent. I use `SetParentTransform` rather than a plain `child.parent = parent`. Assigning `parent` directly keeps the world pose, so the new object would stay at the world origin and pick up inverse offsets. With `SetParentTransform`, the local identity pose a new `GameObject` starts with is kept, which is what a freshly created child of a node should have. I also copy the parent's `gameObject.layer` onto the new object. A root object starts on the default layer, and a UI child left there would not be drawn by a camera that culls by the UI's layer. Doing this in the same step keeps the call a one-liner for callers.

Here is an example. The parent sits at world position (10, 0, 0) with local scale 2 on some UI layer. Under the present code the new object is a root at world (0, 0, 0) with scale 1 on the default layer. Under the new code its localPosition is (0, 0, 0) and its localScale is (1, 1, 1). That puts it at world (10, 0, 0) with an effective world scale of 2, on the parent's layer. Without a parent, the new code takes the same path as today: a root object named after the type.

The edge cases are few. A null parent is simply the old behaviour, so no exception is added there. `SetParentTransform` only throws for a null child, which cannot happen for a freshly created object. The naming of the object is unchanged. The comment that says it has no parent must now say that it has none unless one is given. A test should create a component under a transformed parent and check four things: the parent link, the identity local pose, the copied layer, and that calling without an argument still yields a root object named after the component type.

@@ -10,15 +10,26 @@
 {
     /// <summary>
     /// Creates the component out of new game object.
+    /// When a parent is given, the new game object is attached to it with an identity local pose
+    /// and takes the parent's layer.
     /// </summary>
+    /// <param name="parent">Optional parent transform. Null keeps the object at the scene root.</param>
     /// <returns>The component.</returns>
-    public static T CreateComponent<T>() where T : Component
+    public static T CreateComponent<T>(Transform parent = null) where T : Component
     {
-        // The new GameObject is named after the component type and has no parent.
-        return new GameObject()
+        // The new GameObject is named after the component type and has no parent unless one is given.
+        GameObject tGameObject = new GameObject()
         {   
             name = typeof(T).Name,
-        }.AddComponent<T>();
+        };
+        if (parent != null)
+        {
+            // Parent before adding the component so its Awake already sees the hierarchy.
+            // The new object's identity local pose is kept, so it sits at the parent's origin.
+            SetParentTransform(tGameObject.transform, parent);
+            tGameObject.layer = parent.gameObject.layer;
+        }
+        return tGameObject.AddComponent<T>();
     }
 
     /// <summary>
